In printReport, the report parameter array is allocated as empty and replaced at once, and the optional Okullar parameter is set before the six fixed ones. Make this setup simpler and readable in slot order, while the report receives exactly the same parameters.

printReport first assigns _Param a zero-length ReportParameter array that nothing ever uses, because both branches of the following if/else replace it. The branches differ in two ways at once: the array length, and whether slot 6 receives Okullar. As a result, slot 6 is filled before slots 0 to 5, and the reader has to combine the branches with the later assignments to see what the report gets. The only real question is whether ddlOkullar.SelectedValue equals "00".

I want to ask that question once, keep the answer in a local bool, and use it to choose the array length in a single allocation. The same bool then guards the Okullar assignment, which moves below the OkulAdi assignment in slot 5, so the slots read from 0 to 6. A List of ReportParameter would remove the fixed lengths as well, but it would mean rewriting all six unconditional assignments and converting back to an array for rp.RptParameters. That is more churn than this small tangle deserves.

With SelectedValue "00", the present code ends with six slots, the last being OkulAdi, and the new code allocates six and skips Okullar. With SelectedValue "9", both versions give seven slots, with Okullar=9 in slot 6. An empty SelectedValue is not "00", so it still gives seven slots with an empty Okullar. This is why the bool should stand for the "00" case rather than claim that a school has been picked. The length and the guard must agree: if they did not, slot 6 would stay null or the assignment would go out of range. Sharing one bool ensures that they do.

The comment above the allocation already describes six and seven slots and the "9" example, so it stays true as it is. A test should pin down the names, values and order of the parameters for "00" and for an ordinary school value. Only the moment at which the Okullar object is constructed changes, and that does not affect the finished array.

@@ -202,16 +202,8 @@
         // With "00" the array has six slots and no Okullar parameter; otherwise it has seven, with
         // the chosen school as Okullar in slot 6. Example: SelectedValue "9" gives seven
         // parameters ending in Okullar=9.
-        ReportParameter[] _Param = new ReportParameter[0];
-        if (this.ddlOkullar.SelectedValue == "00")
-        {
-            _Param = new ReportParameter[6];
-        }
-        else
-        {
-            _Param = new ReportParameter[7];
-            _Param[6] = new ReportParameter("Okullar", this.ddlOkullar.SelectedValue);
-        }
+        bool tumOkullar = this.ddlOkullar.SelectedValue == "00";
+        ReportParameter[] _Param = new ReportParameter[tumOkullar ? 6 : 7];
 
         _Param[0] = new ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
         _Param[1] = new ReportParameter("DersYiliID", this.CurrentUser.DersYiliID);
@@ -223,6 +215,11 @@
         // GelirDurumXML.
         _Param[4] = new ReportParameter("Gelir", this.ddlGelirDurumlari.SelectedValue.ToString());
         _Param[5] = new ReportParameter("OkulAdi", this.CurrentUser.OkulAdi);
+        // Slot 6 exists only when the all-schools item "00" is not selected.
+        if (!tumOkullar)
+        {
+            _Param[6] = new ReportParameter("Okullar", this.ddlOkullar.SelectedValue);
+        }
         rp.RptParameters = _Param;
 
         ReportManager rm = new ReportManager(this.Page, rp);
